A next node flagged for the same or a different map type gets no scene when no legal scene satisfies that flag, even with the CD check off. Scene preparation then stops with an error, and that exit and any after it are left without a destination. Treat the map type as a preference: once both normal picks fail, choose a scene regardless of type and report it.

GetNextFANodeScene turns the node's flags into one number for GetFARule: the current MapTypeId for m_bSameMapType, its negative for m_bDifferentMapType, and 0 for neither. InitNextFAScn relaxes only one thing when the first pick comes back null: it sets m_bCheckCD to false and asks again. The map type number is identical on both tries, so a node whose flag cannot be met fails twice for the same reason. The method then logs an error and returns, which also costs every later next node its entry. For a player that probably means a finished room with a missing way out.

Take a current scene with MapTypeId 4 and a next node with m_bDifferentMapType set, where every legal scene is also type 4. Today both tries pass -4, both give null, and the error branch ends the method. With the fallback, the third try passes 0, the value an unflagged node already uses, and one of those type 4 scenes can be chosen. If a scene of another type does exist but is in CD, the second try still finds it with -4, and the third never runs.

I keep the map type ahead of the CD limit, so the filter is dropped only after the CD check is already off. I do this through a private bool that GetNextFANodeScene reads, much as m_bCheckCD is switched around the same call. Adding a parameter would change the signature of a protected virtual method, and OrchardWarMode derives from this class and may override it. Calling GetFARule directly from InitNextFAScn would bypass such an override. With the bool, an override is simply asked once more, and one that never reaches the base version probably returns null again and lands in the existing error.

The third try is limited to nodes with one of the two flags, because for an unflagged node it would repeat the second request with the same 0. I clear the bool right after the call, so neither the next node in the loop nor any other caller of GetNextFANodeScene inherits the relaxed filter. A successful fallback is reported through Fun.YJErr with the node and scene ids: the run can go on, but the configuration still fails to offer what the node asks for, and that should stay noticeable. If the third try also finds nothing, the existing error and early return apply as before.

My reading that 0 means no type restriction rests on unflagged nodes passing it; GetFARule itself should be checked for that. A test should pin down four cases: a flagged node with only wrong-type scenes gets one of them, a flagged node with a matching scene in CD still gets the matching scene, a flagged node with no legal scene at all still ends in the error, and a second flagged node handled after a fallback starts with its filter active again.

@@ -319,19 +319,22 @@
         /// <summary>
         /// Map type filter: the same-type flag passes the current type id, the different-type flag
         /// its negative (type 4 gives 4 or -4), and neither gives 0. The same-type flag wins when
-        /// both are set.
+        /// both are set. While m_bIgnoreMapType is on, both flags are ignored and 0 is passed.
         /// </summary>
         protected virtual DRCPNScene GetNextFANodeScene(DRCPNFANCfg pFANode) {
             int nMapType = 0;
-            if (pFANode.m_bSameMapType) nMapType = CurURScn.MapTypeId;
-            else if (pFANode.m_bDifferentMapType) nMapType = -CurURScn.MapTypeId;
+            if (!m_bIgnoreMapType) {
+                if (pFANode.m_bSameMapType) nMapType = CurURScn.MapTypeId;
+                else if (pFANode.m_bDifferentMapType) nMapType = -CurURScn.MapTypeId;
+            }
             return pFANode.GetFARule(this, FARCheckUnlock, CurURScn.MapId, CurURScn.m_szLinkScn, nMapType);
         }
 
         /// <summary>
         /// Rebuilds, for every next node, the scene it will use and the AC asset id for the
         /// transfer. Preset boss-room scenes are used as they are. Other nodes get a rule-based
-        /// pick with the CD check, then a retry without it.
+        /// pick with the CD check, then a retry without it. A node with a map type flag gets one
+        /// last try without the map type filter, so an unmet flag does not leave it without a scene.
         /// </summary>
         protected void InitNextFAScn() {
             m_szNextNodeScn.Clear();
@@ -353,6 +356,17 @@
                     m_bCheckCD = false;
                     Fun.YJLog("These is no Scene don't in CD limit.");
                     pNextScene = GetNextFANodeScene(pFANode);
+                }
+                // Nodes without a map type flag already passed 0 above, so another try would only
+                // repeat the same request.
+                if (pNextScene == null && (pFANode.m_bSameMapType || pFANode.m_bDifferentMapType)) {
+                    m_bIgnoreMapType = true;
+                    pNextScene = GetNextFANodeScene(pFANode);
+                    // Switched off at once, so the next node starts with its own filter again.
+                    m_bIgnoreMapType = false;
+                    if (pNextScene != null) {
+                        Fun.YJErr($"Next node {pFANode.Id} has no scene for its map type flag. Picked scene {pNextScene.Id} without the map type filter.");
+                    }
                 }
                 if (pNextScene == null) {
                     Fun.YJErr($"下一个节点：{pFANode.Id}无法随机到合法场景,请检查下相关配置！");
@@ -602,6 +616,10 @@
         public int MaxReChangeTimes { get; protected set; } = 0;
         protected bool m_bShowStartCT = true;
         bool m_bCheckCD = false;
+        /// <summary>
+        /// On only during the last try of InitNextFAScn, which accepts any map type.
+        /// </summary>
+        bool m_bIgnoreMapType = false;
         bool m_bNextFARequested = false;
         bool m_bEnteringNextFA = false;
         bool m_bWaitingSaveExitChoice = false;
